A SIM balance check profile that has been superseded only shows "(*)" after its name. Nobody reading it learns which profile to use instead, and the substitute it points to may be superseded as well.

For any profile, callers should be able to obtain the one that is in use today, however many replacements lie between. They should also be able to ask for a description that names it, like "Name (*) -> Other". If the replacements go round in a circle, there is no such profile and only the mark appears. The existing description must keep its present text.

Description handles two cases today. When IsObsolete is false it returns the text of the StringItem, and when it is true it returns that text, a space and "(*)". IsObsolete is nothing more than a test that Substitute is not null, so at the moment the mark is produced the replacing profile is already known to the object. The description just never passes that knowledge on.

The mark therefore tells a user that something is wrong with the choice but not what to do about it. This matters because the profile collection tests IsObsolete before it adds a profile's StringItem to a list of items. A superseded profile is therefore probably absent from the choices offered, while a device configured earlier can still carry it. The person looking at "Name (*)" then has to work out the successor by other means.

Appending the text of Substitute would be the shortest answer, but it is only right for one step. Substitute is a plain property whose setter stores whatever it is given, and nothing there says that the substitute must itself be current. If a profile was replaced twice over time, the direct substitute is also obsolete, and naming it would send the user to another dead end. What is wanted is the first profile along the chain whose IsObsolete is false.

I make that a public property, CurrentProfile, since it is useful beyond the display text: code that wants to move a device to a valid profile needs the object, with its Id and numbers, and not a string. For a profile that is not obsolete it returns the profile itself. A caller can then always ask for the current profile without first testing IsObsolete, and the loop gives this for free because its condition fails at once.

Since the setter accepts anything, a profile can be its own substitute, or two can point at each other. A naive loop would never end, and in a property read while painting a form that would freeze the program. Rejecting such values in the setter would be an alternative, but it would add an exception to an assignment that works now, and a circle of several profiles may only close on the last assignment. So I leave the setter alone and make the walk safe. When the chain comes back on itself, every profile in it is obsolete, there is no honest answer, and the property returns null.

The walk has to remember every profile it has passed, not only the starting one. Suppose Alpha points to Beta, Beta to Gamma and Gamma back to Beta. Comparing only with Alpha would go round Beta and Gamma for ever, because the circle does not include the start. An ArrayList of visited profiles catches it on the second arrival at Beta. Chains are probably very short, so a linear search is no concern, and the only cost is an import of System.Collections. I prefer this to a step limit, which would need an arbitrary number, and to comparing Id values, since two separate objects might carry the same one.

For the text I need a way to ask for the longer form without altering the short one. Changing Description itself is tempting but wrong: existing readers would suddenly get longer strings, possibly in narrow columns, or in places where the text is compared. The example dialog program also prints the Description of a custom profile, and that output should stay as it is. A switch stored on the profile would be no better, because profile objects can be shared, as the one behind Empty is, and one form turning it on would change what another one shows.

A method with a parameter, GetDescription(bool withSubstitute), keeps the choice with each call. Description then becomes the call with false, so the rule for the mark lives in one place. The mark moves into a constant next to a second one for the arrow, which keeps the two pieces of the format together. With false, the method performs the same test and joins the same text, space and mark as the property does now.

Take a profile with the text "Alpha" whose Substitute is "Beta", which in turn has "Gamma" as its Substitute, while "Gamma" has none. Under the present lines Alpha's Description is "Alpha (*)" and there is no single member that leads to Gamma. Under the new lines Description is still "Alpha (*)", CurrentProfile on Alpha returns the Gamma object, and GetDescription(true) returns "Alpha (*) -> Gamma". On Gamma itself, GetDescription gives "Gamma" with either argument, since a current profile has nothing to suggest.

Now let Alpha and Beta name each other. Description is "Alpha (*)" today and remains so. CurrentProfile visits Alpha, then Beta, meets Alpha again and returns null, and GetDescription(true) falls back to "Alpha (*)". I think the bare mark is the right fallback: the profile is still obsolete by the definition in IsObsolete, and printing an arrow with nothing behind it, or naming another obsolete profile, would mislead.

Two comments need attention. The one on IsObsolete says that Description depends on it, which becomes incomplete once the new members rely on the same rule. Substitute has no comment at all, and now that two members sound alike it should say that it is the direct replacement and may itself be obsolete. The name inserted after the arrow is the bare text of the replacing StringItem, read at the moment of the call, just as the profile's own text is, so nothing is cached that could go stale.

Tests should pin down Description for a current and an obsolete profile, so that the old strings are fixed. They should then cover CurrentProfile for no substitute, one step and two steps, a profile that names itself, a pair that name each other, and a start that leads into a circle without being part of it. For each of these, GetDescription(true) should be checked against the exact string. Clearing Substitute back to null deserves a case too: the profile must again return itself and lose the mark.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using GalleRex.Localization;
 
 namespace GalleRex.Browsers.Config
@@ -11,6 +13,20 @@
 		/// Created on the first read of Empty, then shared by every caller.
 		/// </summary>
 		private static SimBalanceCheckProfile _empty = null;
+
+		#region constants
+
+		/// <summary>
+		/// Mark shown after the text of an obsolete profile.
+		/// </summary>
+		private const string OBSOLETE_MARK = "(*)";
+
+		/// <summary>
+		/// Stands between the mark of an obsolete profile and the text of the replacing one.
+		/// </summary>
+		private const string SUBSTITUTE_SEPARATOR = "->";
+
+		#endregion
 
 		#region private variables
 
@@ -40,6 +56,34 @@
 
 		#endregion
 
+		#region Metodi
+
+		/// <summary>
+		/// Gets the profile description, optionally followed by the text of the profile to use
+		/// in place of this one, e.g. "Name (*) -> Other".
+		/// </summary>
+		/// <param name="withSubstitute">true to name the profile that replaces an obsolete one</param>
+		public string GetDescription(bool withSubstitute)
+		{
+			if(!IsObsolete)
+				return StringItem.Text;
+
+			// Obsolete profiles (those with a Substitute) show the mark after their text, e.g.
+			// "Name (*)".
+			string description = StringItem.Text + " " + OBSOLETE_MARK;
+			if(!withSubstitute)
+				return description;
+
+			// A circular chain has no profile to suggest, so the mark stands alone.
+			SimBalanceCheckProfile current = CurrentProfile;
+			if(current == null)
+				return description;
+
+			return description + " " + SUBSTITUTE_SEPARATOR + " " + current.StringItem.Text;
+		}
+
+		#endregion
+
 		#region Proprietà
 
 		/// <summary>
@@ -69,12 +113,8 @@
 		{
 			get
 			{
-				// Obsolete profiles (those with a Substitute) show "(*)" after their text, e.g.
-				// "Name (*)".
-				if(IsObsolete)
-					return StringItem.Text + " " + "(*)";
-				else
-					return StringItem.Text;
+				// The short form marks an obsolete profile but does not name the replacing one.
+				return GetDescription(false);
 			}
 		}
 
@@ -166,6 +206,10 @@
 			set { _lowCredit = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the profile that directly replaces this one, or null if there is none.
+		/// The substitute may be obsolete too: CurrentProfile follows the whole chain.
+		/// </summary>
 		public SimBalanceCheckProfile Substitute
 		{
 			get { return _substitute; }
@@ -173,11 +217,32 @@
 		}
 
 		/// <summary>
-		/// A profile is obsolete exactly when it names a substitute; Description depends on this.
+		/// A profile is obsolete exactly when it names a substitute; Description, GetDescription
+		/// and CurrentProfile depend on this.
 		/// </summary>
 		public bool IsObsolete {
 			get { return Substitute != null; }
 		}
+
+		/// <summary>
+		/// Gets the profile to use in place of this one: the profile itself if it is not obsolete,
+		/// otherwise the first one along the chain of substitutes that is not. Null if the chain
+		/// is circular and never reaches such a profile.
+		/// </summary>
+		public SimBalanceCheckProfile CurrentProfile {
+			get {
+				ArrayList visited = new ArrayList();
+				SimBalanceCheckProfile profile = this;
+				while(profile.IsObsolete) {
+					// Substitute accepts any profile, so the chain may come back on itself.
+					if(visited.Contains(profile))
+						return null;
+					visited.Add(profile);
+					profile = profile.Substitute;
+				}
+				return profile;
+			}
+		}
 		#endregion
 	}
 }
